An entry in a user's publishing list exposes a single displayed date, which can be the share time, the scheduled time or the creation time. Nothing says which one it is, so a screen cannot label it correctly without repeating the selection rule. Let readers of an entry learn which date is being displayed. The displayed date itself and the serialized output must stay as they are.

DisplayedDate falls through SharedAt, then ScheduledForUtc, then CreatedAt, and hands back a bare DateTime. The choice is made inside one null-coalescing expression and then thrown away. Anyone who wants to write "shared on" or "planned for" beside the date has to test the same nullable properties in the same order. The mobile view model for published Facebook posts takes this class directly, and the API list response carries a list of these entries, so that rule could easily end up copied in more than one place.

PublishState looks like a ready answer, but it is a separate computation and I don't want to lean on it. It probably reads Shared for an entry whose schedule is marked shared while SharedAt is still null, and in that case the displayed date is the scheduled time. A label taken from the state would then present a planned time as the real share time. A canceled or failed schedule would likewise need its own mapping back to a date. So I want the answer to come from the date selection itself, as a small enum with Created, Scheduled and Shared.

To keep the two from drifting apart, I move the precedence into GetDisplayedDateKind and let GetDisplayedDate switch on its result. Keeping the old expression and adding a parallel set of null checks would be shorter, but it would leave two orders to maintain. Reading Value in the switch is safe because each kind is only returned when its property is non-null; CreatedAt is not nullable, so it serves as the default branch.

Take an entry created on 1 March, with ScheduledForUtc on 5 March and SharedAt null. Today DisplayedDate gives 5 March and nothing more. Afterwards it still gives 5 March, and DisplayedDateKind gives Scheduled. Once SharedAt is set to 6 March, the date becomes 6 March as it does now, and the kind becomes Shared. With both nullable dates empty, the results are 1 March and Created. Because the kind is computed on each read, it follows later assignments just as the date does.

The class is serialized with Newtonsoft, and a new public property would normally appear in the output. I mark it JsonIgnore so that the payload does not grow; code that deserializes into this same class can still read the kind, since it depends only on the settable dates. A consumer that reads the raw JSON without this class gains nothing, which I accept here. Tests should pin the three kinds together with their dates, the case where both SharedAt and ScheduledForUtc are set, the case of a schedule marked shared with a null SharedAt, and the absence of DisplayedDateKind from the serialized text.

@@ -16,6 +16,16 @@
 
 namespace Eltaria.DataObject.UserPublishing.List
 {
+    /// <summary>
+    /// The date of an entry that DisplayedDate is taken from.
+    /// </summary>
+    public enum UserPublishingItemDateKindSdo
+    {
+        Created,
+        Scheduled,
+        Shared
+    }
+
     public class UserPublishingItemSdo
     {
         public Guid PotId { get; set; }
@@ -57,6 +67,13 @@
 
         public DateTime DisplayedDate => GetDisplayedDate();
 
+        /// <summary>
+        /// Tells which date DisplayedDate holds. PublishState cannot tell this: a SHARED schedule
+        /// without SharedAt reads as Shared while ScheduledForUtc is displayed.
+        /// </summary>
+        [JsonIgnore]
+        public UserPublishingItemDateKindSdo DisplayedDateKind => GetDisplayedDateKind();
+
         [JsonConverter(typeof(StringEnumConverter))]
         public UserPublishingItemStateSdo PublishState => GetPublishState();
 
@@ -78,9 +95,25 @@
 
         private DateTime GetDisplayedDate()
         {
+            switch (GetDisplayedDateKind())
+            {
+                case UserPublishingItemDateKindSdo.Shared:
+                    return SharedAt.Value;
+                case UserPublishingItemDateKindSdo.Scheduled:
+                    return ScheduledForUtc.Value;
+                default:
+                    return CreatedAt;
+            }
+        }
+
+        private UserPublishingItemDateKindSdo GetDisplayedDateKind()
+        {
             // Share time wins, then schedule time, then creation time. For example, a scheduled
             // entry that has not been shared yet shows ScheduledForUtc.
-            return SharedAt ?? ScheduledForUtc ?? CreatedAt;
+            if (SharedAt != null)
+                return UserPublishingItemDateKindSdo.Shared;
+
+            return ScheduledForUtc != null ? UserPublishingItemDateKindSdo.Scheduled : UserPublishingItemDateKindSdo.Created;
         }
 
         private UserPublishingItemStateSdo GetPublishState()
